The rotate animation only understands absolute angles. Every run snaps the object to rotateFrom and ends at rotateTo, whatever pose the object had before. That makes it impossible to author a relative motion, such as "turn a further 90 degrees about z" or a wobble around the current tilt, without hard-coding each object's resting angle into its data.

I'd like an opt-in per-entry setting that treats rotateFrom and rotateTo as offsets from the object's local rotation at the moment the animation is run. Existing entries, which don't set it, must behave exactly as they do now.

Today Run picks the first matching entry and hands rotateTo.x, rotateTo.y and rotateTo.z straight to iTween.RotateTo with "islocal" set. StartRotete assigns Quaternion.Euler(rotateFrom) to localRotation when the tween starts, and CompleteRotate assigns Quaternion.Euler(rotateTo) at the end of a non-looping run. All three places read the data's vectors as absolute local Euler angles. The pose the object had before Run is thrown away as soon as the tween starts.

That works for the show and hide pairs the battle scene builds. There, rotateFrom (0,0,90) with rotateTo zero swings a panel in, and the reverse swings it out. It fails for an object whose resting rotation is not zero, or for any motion meant to be cumulative. Such an object needs its own data with its resting angles baked in. A "spin another quarter turn" effect cannot be expressed at all, because each run would snap back to the same rotateFrom.

I'll add a bool isRelative to GUIAnimationRotateData, defaulting to false, next to ignoreTimescale. The component also needs somewhere to remember the reference pose, so I'll add a private Vector3 baseEulerAngles. Run fills it right after the entry has been found and before the tween is created. In relative mode it takes gameObject.transform.localEulerAngles; otherwise it takes Vector3.zero. Two small private helpers, GetRotateFrom and GetRotateTo, return baseEulerAngles plus the entry's rotateFrom or rotateTo. Run's hash, StartRotete and CompleteRotate all go through these helpers, so the three places cannot disagree about which angles apply.

I considered branching on isRelative at each use site instead of storing a zero base in absolute mode. Always adding a base that is exactly zero in absolute mode is simpler. Adding Vector3.zero to a vector leaves every component unchanged, so the absolute path produces the same numbers it does today. I also considered composing quaternions, as base rotation times Quaternion.Euler(offset), and passing the result's eulerAngles to iTween. That form can wrap the target into a different but equivalent triple, which changes the path the tween takes. Adding Euler offsets keeps the target numerically close to the current angles, so the tween probably takes the obvious route. It also matches how the data is authored, as per-axis degrees.

The base must be captured in Run and not in StartRotete. Run knows the pose the caller intends to start from. StartRotete fires after the delay and immediately overwrites localRotation, so by then the original pose is gone. Capturing once per Run also matters for looping entries. Because currentanimationData stays set after a loop, later Run calls return early, and the base captured for that loop stays fixed for its lifetime. The base is reassigned on every Run that gets past the null check. A value left over from an earlier relative run therefore never leaks into a later absolute one.

Here is a concrete case. Take an object resting at local (0,0,30) and an entry with rotateFrom zero and rotateTo (0,0,90). Under the present code, with or without the flag, the object snaps to (0,0,0) when the tween starts and ends at (0,0,90). With isRelative set, baseEulerAngles becomes (0,0,30), the tween starts from (0,0,30), and both the hash target and the final pose are (0,0,120). Running the same entry again from there would go from (0,0,120) to (0,0,210). For the battle scene's show entry, the flag is absent and the base is zero. It still starts at (0,0,90) and ends at (0,0,0), exactly as now.

There are a few edge cases. localEulerAngles reports each axis in the 0 to 360 range, so a pose of (0,0,-30) is captured as (0,0,330) and a +60 offset yields 390. Quaternion.Euler treats 390 the same as 30, so the final pose set in CompleteRotate is correct. The tween itself probably still takes the short way because iTween works per axis on nearby values, but that is worth checking in a test. The captured value can carry float noise such as 29.99999. That is harmless, and CompleteRotate still snaps to whatever base plus offset gives.

Several comments describe the absolute behaviour and need updating. The header says Run hands rotateTo to RotateTo. The StartRotete comment says Quaternion.Euler turns rotateFrom into a local rotation. Both become partly untrue, so I'll reword them to say the angles are base plus offset. The new field and the base field get short comments in the file's existing style. Nothing changes for callers: the field has a default, and no public signature moves.

A test should pin down two things. First, with isRelative false, the pose after StartRotete and after CompleteRotate equals Quaternion.Euler(rotateFrom) and Quaternion.Euler(rotateTo) exactly as before. Second, with isRelative true and a starting pose of (0,0,30), those poses equal Euler(0,0,30) and Euler(0,0,120). A third case should run a relative entry twice in a row and confirm the second run starts where the first ended.

@@ -1,6 +1,8 @@
 /*
  * Tweens this GameObject's local rotation with iTween, using the first animationData entry whose
  * type matches the request. Run hands rotateTo to RotateTo as Euler angles and clears isFinied.
+ * With isRelative set, rotateFrom and rotateTo are offsets added to the local Euler angles the
+ * object has when Run is called; otherwise they are absolute local angles.
  * iTween calls StartRotete by name when the tween starts, which sets the rotateFrom pose, and
  * calls CompleteRotate at the end, which sets the final pose and frees the component. An OnStart
  * entry, if present, plays from Start.
@@ -24,9 +26,11 @@
         public iTween.EaseType easeType = iTween.EaseType.linear;   // アニメーションの使い緩和機能.
         public iTween.LoopType loopType;                            // 繰り返しアニメ方法.
         public bool ignoreTimescale = true;                     // 時間影響しない.
+        public bool isRelative = false;                         // Run時の回転からの相対角度として扱う.
     }
 
     private GUIAnimationRotateData currentanimationData;
+    private Vector3 baseEulerAngles = Vector3.zero;             // 相対アニメーションの基準角度, Run時に保存.
 
     /// <summary>
     /// GetAnimation reads animationType from every slot, so no slot may be null.
@@ -67,12 +71,16 @@
         {
             return;
         }
+        // A relative animation measures its angles from the pose the object has right now;
+        // an absolute one uses a zero base so the stored angles are used unchanged.
+        baseEulerAngles = currentanimationData.isRelative ? gameObject.transform.localEulerAngles : Vector3.zero;
+        Vector3 rotateTo = GetRotateTo();
         // Only the target angles go into the hash. The start pose comes from the onstart callback,
         // whereas the move and scale versions set their start values before creating the tween.
         iTween.RotateTo(gameObject, iTween.Hash(
-                "x", currentanimationData.rotateTo.x,
-                "y", currentanimationData.rotateTo.y,
-                "z", currentanimationData.rotateTo.z,
+                "x", rotateTo.x,
+                "y", rotateTo.y,
+                "z", rotateTo.z,
                 "time", currentanimationData.duration,
                 "delay", currentanimationData.delay,
                 "looptype", currentanimationData.loopType,
@@ -87,9 +95,9 @@
 
     public void StartRotete()
     {
-        // Quaternion.Euler turns rotateFrom, in degrees, into a local rotation; for example
-        // (0,0,90) is a quarter turn about z.
-        gameObject.transform.localRotation = Quaternion.Euler(currentanimationData.rotateFrom);
+        // Quaternion.Euler turns the start angles (rotateFrom plus the relative base), in degrees,
+        // into a local rotation; for example (0,0,90) is a quarter turn about z.
+        gameObject.transform.localRotation = Quaternion.Euler(GetRotateFrom());
     }
 
     public void CompleteRotate()
@@ -101,8 +109,8 @@
             isFinied = true;
             return;
         }
-        // Setting rotateTo directly makes the final angle exact after easing.
-        gameObject.transform.localRotation = Quaternion.Euler(currentanimationData.rotateTo);
+        // Setting the end angles directly makes the final angle exact after easing.
+        gameObject.transform.localRotation = Quaternion.Euler(GetRotateTo());
         isFinied = true;
         currentanimationData = null;
     }
@@ -111,4 +119,20 @@
     {
         return isFinied;
     }
+
+    /// <summary>
+    /// 開始角度. 相対モードではRun時の角度にrotateFromを加える.
+    /// </summary>
+    private Vector3 GetRotateFrom()
+    {
+        return baseEulerAngles + currentanimationData.rotateFrom;
+    }
+
+    /// <summary>
+    /// 終了角度. 相対モードではRun時の角度にrotateToを加える.
+    /// </summary>
+    private Vector3 GetRotateTo()
+    {
+        return baseEulerAngles + currentanimationData.rotateTo;
+    }
 }
